On the country picker, when the page resumes while the user has text in the search box, the list goes back to showing every country, although the search text has not been cleared. The list should keep matching the current search after a resume, so that what is shown agrees with what was typed.

Two pieces of code decide what the list shows, and they do not know about each other. InputSearch_TextChanged narrows listViewCountry by the text it receives in the event. Initialize ends by assigning the full country list to listViewCountry.ItemsSource, and OnResume simply calls Initialize. The handler keeps the search text only in a local variable, so once it returns nothing remembers that a filter is active. A resume does not change the text, so probably no new text event follows to bring the filter back.

Take "in" as the search text. The handler's comment says it matches Reino Unido, China and Argentina, and that is what the user sees. After OnResume the present lines show the whole list again while the user's search is still "in". With the new lines the text stays in searchText, Initialize ends by calling ShowMatchingCountries, and the same three countries appear after the resume. With a search that was never touched, searchText is null, textValue is null too, and both the first display and a resume give the full list, as they do today.

I could have OnResume skip Initialize, but its own summary says that it rebuilds the list, and I would rather keep that than guess why it is wanted. Putting the filter in one method that both paths call removes the disagreement at its source. I keep the last text in a field rather than read it back from the control, because the event already delivers exactly the value that the filter works on. The field starts as null, which suits the constructor, where Initialize runs before anyone has typed.

The summary on OnResume promises a reset to all countries, so it has to change with the behaviour. SignUp pushes a new CountryCodes each time, so a remembered search cannot leak into a later visit as long as the field belongs to the instance. A test should enter "in", call OnResume and expect the three matches, then clear the text, resume again and expect the full list. It should also check that a fresh page starts unfiltered.

@@ -26,6 +26,10 @@
         /// The full list; filtering builds new lists, so this one stays whole for restoring.
         /// </summary>
         private List<CountryPhonePattern> country;
+        /// <summary>
+        /// Last text typed in the search box; null until the user types.
+        /// </summary>
+        private string searchText;
 
         public CountryCodes()
         {
@@ -91,11 +95,11 @@
                 Length = 10
 			});
 
-            listViewCountry.ItemsSource = country;
+            ShowMatchingCountries();
         }
 
         /// <summary>
-        /// Rebuilds the list and resets the shown items to all countries.
+        /// Rebuilds the list and shows the countries that match the current search text.
         /// </summary>
         public override void OnResume(Code.NavigationParam[] parameters)
         {
@@ -110,9 +114,18 @@
 
         void InputSearch_TextChanged(object sender, TextChangedEventArgs e)
         {
+            searchText = e.NewTextValue;
+            ShowMatchingCountries();
+        }
+
+        /// <summary>
+        /// Fills the list view according to the current search text.
+        /// </summary>
+        private void ShowMatchingCountries()
+        {
             // Both sides are lowercased, so matching ignores case: "in" matches Reino Unido, China
             // and Argentina.
-            string textValue = e.NewTextValue?.ToLower();
+            string textValue = searchText?.ToLower();
             if (string.IsNullOrEmpty(textValue))
             {
                 // Null or empty search text shows the full list again.
